When painting or erasing the colour selection mask, every left press starts from a lone dot, so a long straight edge can only be made by dragging freehand, which rarely comes out straight. Holding Shift while pressing the left button should join the end of the previous stroke to the pressed point with a straight segment, and repeated Shift presses should chain. It should work for both the brush and the eraser, but never join strokes of different tools or reach back past leaving drawing mode or clearing the area. Presses without Shift must behave as they do now.

On a left press the mouse-down handler calls RefreshVectorColorSelectArea(true), and inside that method the flag has one effect on the geometry: start is set to end. The segment handed on is therefore a point, and the existing comment explains why: a new stroke must not join up with the last point of the previous one. That is the right default, but it leaves no way to ask for the join. Someone tracing the edge of a wall or a horizon has to drag the whole length by hand.

The coordinate array is already built from separate start and end points, so a straight segment between two distant places needs nothing new in that format. All that is missing is a start point other than the press itself. I want the Shift key to supply it, since joining clicks with Shift is a familiar convention in paint programs and needs no extra button in the panel.

The obvious shortcut is to pass false on a Shift press, so that the last two entries of PointList are used. I don't trust that. The existing comment suggests the list carries on across strokes, but the list belongs to the graph, and its lifetime is decided by the tools and by whoever recreates the graph. If it has been emptied in between, the join silently turns back into a dot. Keeping the end of the latest segment in the control itself makes the behaviour depend on one value whose lifetime I can state.

I keep that value in image pixels rather than canvas units. ParsePoint has already scaled end by the time it is needed, and the mask is laid out in image pixels too. If the window is resized between two presses, a stored canvas position would point somewhere else in the picture, while a stored image position still names the same pixel.

Take a canvas of 640 by 360 showing an image of 1920 by 1080. A stroke ends at canvas (100, 50), which scales to (300, 150), and the next press lands at canvas (500, 250), which scales to (1500, 750). Today the first four numbers sent are 1500, 750, 1500, 750, whatever keys are held. With the new behaviour a Shift press sends 300, 150, 1500, 750, and a plain press still sends 1500, 750, 1500, 750.

The end has to be recorded for every segment, not only for presses. Drag moves go through the same method with the flag left false, so recording right after the start is settled covers both, and at release the stored value is the last place that was drawn. It also gives chaining for free: after the Shift press above the stored end is (1500, 750), so another Shift press continues from there. Start must be picked before the new end is stored, otherwise the press would join to itself and always give a dot.

A stored point must not outlive its meaning. I save the selected tool with it and compare on the next Shift press. If the brush ends at (300, 150), the user switches to the eraser and Shift-presses at (1500, 750), the result is a single eraser dot, because an eraser line cut along a path that was only painted would be a nasty surprise. Comparing at the moment of use means the tool buttons need no handling of their own, and going back to the brush without erasing anything still finds the old brush point.

The image size is saved and compared in the same way. A point taken on a 1920 by 1080 picture has no sensible position on one of another size and could even lie outside it. I would rather fall back to a dot than rescale, since a changed size most likely means a different clip.

Leaving drawing mode drops the point outright, in ExitDrawingMode beside the lines that reset ToolSelector and _curToolIndex. That covers the right-button press, which the handler's summary describes as leaving drawing mode. The refresh path that removes all graphs when there is no stored mask drops it too, because nothing is left to continue from. Unloading does the same, since the control may come back for another clip. One thing still has to be checked: whether switching between two clips of equal size, both with a saved area, always passes through one of these paths. It probably does, through the model's events, but these checks alone do not prove it.

Shift is read through Keyboard.Modifiers in the small helper that picks the start of a press, with a mask test, so Ctrl and Shift together count as Shift. Only the press is affected. Dragging on after a Shift press continues freehand from the pressed point, because moves never ask the helper. I considered locking the drag to a straight line as well, but that would need the segment to be drawn provisionally and taken back as the mouse moves, and the mask is updated in place by each call.

For callers nothing changes in shape. RefreshVectorColorSelectArea keeps its parameter, and the helpers and fields are private. The one visible difference is that a left press with Shift held, after an earlier stroke with the same tool, now yields a line where it used to yield a dot. The comments in the mouse-down handler say that presses stamp a single point and that strokes never join, so both need the exception spelled out.

Tests should pin down the four coordinates for a plain press, a Shift press after a stroke, and two Shift presses in a row. They should also show that a Shift press gives a dot when no stroke has been made, after a tool change, after a change of image size, and after leaving drawing mode and selecting the same tool again. A check that resizes the canvas between the two presses would guard the choice of image pixels. Reading the live keyboard makes the helper awkward to drive from a unit test, so part of this probably stays a manual check.

@@ -86,6 +86,10 @@
                 media.ExitDrawingModeEvent -= ExitDrawingMode;
             }
 
+            // The control may come back for another clip, so a later Shift press must not join up
+            // with a stroke made before this point.
+            ForgetStrokeEnd();
+
             // Disables the canvas, so no drawing input reaches it while the control is not shown.
             OnShowCanvas(false);
         }
@@ -167,6 +171,8 @@
             {
                 canvas.RemoveAllGraph();
                 media.HasArea = false;
+                // Without an area there is no stroke left to continue from.
+                ForgetStrokeEnd();
             }
             // This flag is set on every path that gets this far, including the path that clears
             // the area.
@@ -261,6 +267,8 @@
             VectorColorDrawingCanvas canvas = this.DrawCanvas as VectorColorDrawingCanvas;
             if (media == null || canvas == null)
                 return;
+            // The next tool selection starts without a stroke to join up with.
+            ForgetStrokeEnd();
             media.ToolSelector = VectorColorToolType.None;
             media.IsDrawing = false;
             _curToolIndex = -1;
@@ -295,7 +303,8 @@
 
 
         /// <summary>
-        /// Left-button presses stamp a single point. A right-button press leaves drawing mode and
+        /// Left-button presses stamp a single point, or with Shift held draw a straight segment
+        /// from the end of the previous stroke. A right-button press leaves drawing mode and
         /// redraws the stored area.
         /// </summary>
         public override void OnTargetMouseDown(object sender, MouseButtonEventArgs e)
@@ -309,7 +318,8 @@
                 if (e.ChangedButton == MouseButton.Left)
                 {
                     // Passing true collapses the segment to the current point, so a new stroke
-                    // does not join up with the last point of the previous one.
+                    // does not join up with the last point of the previous one, unless Shift is
+                    // held to ask for exactly that.
                     RefreshVectorColorSelectArea(true);
                 }
                 else if (e.ChangedButton == MouseButton.Right)
@@ -409,8 +419,11 @@
                     start = end = ParsePoint(temp.PointList[temp.PointList.Count - 1]);
                 }
 
+                // The start has to be chosen before the new end is stored, because a Shift press
+                // reads the end of the previous segment.
                 if (isMouseDown == true)
-                    start = end;
+                    start = GetPressStart(end);
+                RememberStrokeEnd(end);
                 
                 int[] aryImgRect = new int[]{(int)start.X, (int)start.Y, ///< Top Left.
                             (int)end.X, (int)end.Y, ///< Bottom Right.
@@ -466,6 +479,48 @@
                                             p.Y / canvas.ActualHeight * media.CurImageHeight);
         }
 
+        // The end of the latest segment in image pixels, or null when there is nothing to join.
+        private System.Windows.Point? _strokeEnd = null;
+        // The image size and the tool that _strokeEnd was recorded with.
+        private System.Windows.Size _strokeEndImageSize;
+        private VectorColorToolType _strokeEndTool = VectorColorToolType.None;
+
+        /// <summary>
+        /// Stores the end of a segment for a later Shift press. Image pixels are used, so the point
+        /// stays on the same spot of the picture when the canvas is resized.
+        /// </summary>
+        private void RememberStrokeEnd(System.Windows.Point end)
+        {
+            TimelineMediaEditorModel media = this.DataContext as TimelineMediaEditorModel;
+            _strokeEnd = end;
+            _strokeEndImageSize = new System.Windows.Size(media.CurImageWidth, media.CurImageHeight);
+            _strokeEndTool = media.ToolSelector;
+        }
+
+        private void ForgetStrokeEnd()
+        {
+            _strokeEnd = null;
+        }
+
+        /// <summary>
+        /// Returns where the segment of a button press starts: the end of the previous stroke when
+        /// Shift is held, and otherwise the pressed point itself, which makes a dot.
+        /// </summary>
+        private System.Windows.Point GetPressStart(System.Windows.Point pressPoint)
+        {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (_strokeEnd == null || isShiftDown == false)
+                return pressPoint;
+
+            // A point left by the other tool, or on an image of another size, is not continued.
+            TimelineMediaEditorModel media = this.DataContext as TimelineMediaEditorModel;
+            System.Windows.Size imageSize = new System.Windows.Size(media.CurImageWidth, media.CurImageHeight);
+            if (_strokeEndTool != media.ToolSelector || _strokeEndImageSize != imageSize)
+                return pressPoint;
+
+            return _strokeEnd.Value;
+        }
+
         /// <summary>
         /// Expects _curToolIndex to index _tools, or to be negative when no tool is active.
         /// </summary>
